When editing an enrollment whose stored card or associated entity is missing or no longer matches, the page leaves that picker empty. This happens even when there is only one possible choice. The user has to open the picker to pick the obvious value. That single option should be selected automatically.

After a successful load, the page fills CardPicker from ViewModel.Tarjetas and UniPicker from ViewModel.EntidadesAsociadas. It preselects a card only when IdentificadorTarjeta is greater than zero and FirstOrDefault finds a card with that Id. It preselects an entity only when MatriculaActual.EntidadAsociadaId is positive and a matching AssociatedEntityId exists. In every other case the picker stays empty, even if its list holds exactly one item. Take a user with one card, Id 7, and an enrollment whose IdentificadorTarjeta is 0. Today nothing is selected and SeleccionarTarjeta is never called. With the new lines, card 7 is selected, and because OnCardTapped is already attached, the view model receives SeleccionarTarjeta(7).

I want the fallback to run after the existing preselection and only when SelectedItem is still null. That keeps a matched stored value untouched. It also keeps a list of two or more options exactly as it behaves now, which is what the user should decide. Setting SelectedItem, as the existing code already does, is better than calling the view model directly. The SelectedIndexChanged handlers are attached before this point, so they pass the id to the view model the same way a manual choice would. Counting with LINQ's Count() and taking First() works on whatever enumerable the view model exposes, since the file already relies on FirstOrDefault over these collections.

The edge cases are simple. An empty list gives Count() of 0, so nothing is selected, and the handlers' null checks are not involved. A stored value that matches still wins. A stored value that does not match, with a single option present, now falls back to that option. Two comments describe the old "nothing is selected" outcome and need to be corrected, and the summary comment at the top of the file should mention the new fallback.

A test should cover three cases. With one card and one entity and no stored ids, both view-model selection methods should be called with those ids. With two cards and no stored id, the card picker should stay empty. With a stored id that matches, that item should be selected and not replaced.

@@ -2,7 +2,8 @@
  * Edit page for an existing enrollment: the constructor stores the enrollment and clears a flag,
  * and InicializarFormulario waits on that flag before loading the view model's data behind a
  * loading popup. Only after the load succeeds does it bind, build the XAML and fill the card and
- * associated-entity pickers, preselecting the current values. Picker changes are passed to the
+ * associated-entity pickers, preselecting the current values, or the only available option when
+ * nothing matches and there is just one. Picker changes are passed to the
  * view model by id. The save button sends the update and, on success, notifies listeners on the
  * "Matriculas" message and closes the page. Every failure shows its message, and an invalid token
  * also closes the session.
@@ -81,21 +82,33 @@
 
                 CardPicker.ItemsSource = ViewModel.Tarjetas;
                 // The handler is attached before the preselection, so setting SelectedItem also
-                // passes the stored card's id to the view model; if no card matches,
-                // FirstOrDefault gives null and nothing is selected.
+                // passes the chosen card's id to the view model; if no card matches,
+                // FirstOrDefault gives null and the only card, when there is just one, is
+                // selected instead.
                 CardPicker.SelectedIndexChanged += OnCardTapped;
                 if (ViewModel.IdentificadorTarjeta > 0)
                 {
                     CardPicker.SelectedItem = ViewModel.Tarjetas.FirstOrDefault(x => x.Id == ViewModel.IdentificadorTarjeta);
                 }
 
+                if (CardPicker.SelectedItem == null && ViewModel.Tarjetas.Count() == 1)
+                {
+                    CardPicker.SelectedItem = ViewModel.Tarjetas.First();
+                }
+
                 UniPicker.ItemsSource = ViewModel.EntidadesAsociadas;
                 UniPicker.SelectedIndexChanged += OnUniTapped;
-                // The associated entity is preselected only when the enrollment has a positive
-                // entity id.
+                // The associated entity is preselected when the enrollment has a positive
+                // entity id; otherwise, or if it does not match, a single available entity
+                // is selected.
                 if (ViewModel.MatriculaActual.EntidadAsociadaId > 0)
                 {
                     UniPicker.SelectedItem = ViewModel.EntidadesAsociadas.FirstOrDefault(x => x.AssociatedEntityId == ViewModel.EntidadAsociada);
+                }
+
+                if (UniPicker.SelectedItem == null && ViewModel.EntidadesAsociadas.Count() == 1)
+                {
+                    UniPicker.SelectedItem = ViewModel.EntidadesAsociadas.First();
                 }
 
                 ViewModel.ConfigurarCabecera(Recursos.Language.Matriculas_EditarSubtitulo, "\uf5de", null);
